A global change can produce many outcomes, but the library only turns one outcome at a time into text. Anyone reporting a whole run has to loop over the results and ends up repeating the same sentence, with unexpected errors buried among routine refusals.

Callers should be able to hand over all outcomes with their messages and get one text back: a line per distinct message, unexpected errors first, otherwise in order of first appearance, and a count in parentheses after any message that occurs more than once. Outcomes without text are left out. Single-outcome messages must stay exactly as they are.

GetStatusMessage takes one GlobalChangeResult and one Message and gives back one string. Nothing here deals with several outcomes together, although a global change naturally touches many questions. One caller in the program already prints the question, a dash and this text for each result, which suits a detailed log but not a short report to a user. The need is a second entry point that accepts the outcomes of a run and condenses them.

The result codes alone are not enough as input, because the two unexpected-error results have no text of their own: they hand back Message. So each outcome has to travel with its message. I take a sequence of KeyValuePair with the result as key and the message as value. There is probably a richer result type elsewhere that holds both, but binding this class to it would rest on members I would still have to check, while the pair needs only the enum and a string.

I group by the final text rather than by result code. Two UnexpectedErrorInGlobalChanges outcomes with different messages are different problems and must both show, whereas grouping by code would force me to choose one of them. Conversely, two codes that lead to the same sentence look identical to the reader, so one line with a count serves better. Calling GetStatusMessage for each pair also keeps the mapping in one place, so a new case there reaches the summary without further work.

Putting unexpected errors first means the class must know which results those are. Today that knowledge exists only as two stacked case labels in the switch. Listing the same two members again in the summary would let the lists drift apart, so I move the decision into one small private predicate. GetStatusMessage asks it before the switch and returns Message at once, and the two labels leave the switch. The order of the test does not matter for the result, since no other case covers those values. The closing comment about values without a case needs rewording, because the two error results no longer have one and yet never reach the empty return.

Take four outcomes in this order: QuestionWasLocked with null, UnexpectedErrorInGlobalChanges with "Disk full", then QuestionWasLocked with null twice more. Today a caller that loops gets the locked-question string, "Disk full", and the locked-question string twice more. With the summary it gets two lines: "Disk full", then the locked-question string followed by " (3)". Asked singly, UnexpectedErrorInGlobalChanges with "Disk full" gives "Disk full" both before and after, and with null it still gives null.

Empty texts need a decision. A value without a case yields string.Empty, and an unexpected error may carry a null or empty message. Neither gives the user anything to read, and a blank line or a bare count would only puzzle them, so I skip them. The cost is that an unexpected error reported without any message does not appear in the summary. Inventing a sentence for it here would bypass the resource strings, so I state the omission in the method's comment instead. A sequence with nothing to say produces an empty string.

For ordering I keep a single list and a running count of error lines. A new error goes in at that position and anything else goes at the end, so both groups keep the order in which they first appear. A text is placed by its first occurrence; if an ordinary outcome and an error ever share exactly the same words, the line stays where it was first put. The counts are attached only after the loop, because the plain text serves as the dictionary key until then.

Tests should pin down the example above, two errors with different messages staying separate and in order, a single occurrence showing no count, outcomes without text being dropped, and an empty sequence giving an empty string. For GetStatusMessage they should confirm that both unexpected-error results still return the message as given, null included, since that is the only existing path whose code moves.

@@ -1,7 +1,10 @@
 /*
  * Turns a GlobalChangeResult outcome into a text for the user, mostly by looking up a string from
- * CommonLibraryResources.
+ * CommonLibraryResources, and condenses the outcomes of a whole run into one summary text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZALDETIA.CommonLibrary
 {
     public class GlobalChangeResultStatic
@@ -13,6 +16,10 @@
         /// </summary>
         public static string GetStatusMessage(GlobalChangeResult Result, string Message)
         {
+            // Message is handed back exactly as given, null included.
+            if (IsUnexpectedError(Result))
+                return Message;
+
             switch (Result)
             {
                 case GlobalChangeResult.AnswerInvisible:
@@ -46,11 +53,6 @@
                     return CommonLibraryResources.Strings.GlobalChangeQuestionInvisible;
                 case GlobalChangeResult.QuestionWasLocked:
                     return CommonLibraryResources.Strings.GlobalChangeQuestionWasLocked;
-                // Both error cases share one return; Message is handed back exactly as given, null
-                // included.
-                case GlobalChangeResult.UnexpectedErrorWhenApplyingGlobalChange:
-                case GlobalChangeResult.UnexpectedErrorInGlobalChanges:
-                    return Message;
                 case GlobalChangeResult.ProductDoesNotSupportNomenclature:
                     return CommonLibraryResources.Strings.GlobalChangeProductDoesNotSupportSearch;
                 case GlobalChangeResult.SearchOptionNotAvailable:
@@ -59,9 +61,52 @@
                     return CommonLibraryResources.Strings.GlobalChangeNoSearchResults;
             }
 
-            // Reached for any value without a case, so adding a GlobalChangeResult member needs a
-            // case here or it yields an empty message.
+            // Reached for any other value without a case, so adding a GlobalChangeResult member
+            // needs a case here or it yields an empty message.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Condenses many outcomes, each paired with its Message, into one line per distinct text.
+        /// Unexpected errors come first, repeated texts end with their count, and outcomes without
+        /// any text (an unexpected error with no Message included) are left out.
+        /// </summary>
+        public static string GetSummaryMessage(IEnumerable<KeyValuePair<GlobalChangeResult, string>> Outcomes)
+        {
+            List<string> lines = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int errorLines = 0;
+
+            foreach (KeyValuePair<GlobalChangeResult, string> outcome in Outcomes)
+            {
+                string text = GetStatusMessage(outcome.Key, outcome.Value);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (counts.ContainsKey(text))
+                {
+                    counts[text]++;
+                    continue;
+                }
+
+                counts.Add(text, 1);
+                lines.Insert(IsUnexpectedError(outcome.Key) ? errorLines++ : lines.Count, text);
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int count = counts[lines[i]];
+                if (count > 1)
+                    lines[i] += " (" + count + ")";
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static bool IsUnexpectedError(GlobalChangeResult Result)
+        {
+            return Result == GlobalChangeResult.UnexpectedErrorWhenApplyingGlobalChange
+                || Result == GlobalChangeResult.UnexpectedErrorInGlobalChanges;
         }
     }
 }
